A plus code rule can hold a '*' at the start or at the end, but not both. A rule such as *12* is read as "ends with 12*", so it never matches 3124. Rules with a '*' at both ends should match any code that contains the middle part, '?' included.

IsMatch sends every pattern that holds a '*' to AsteriskCompare, or to HybridCompare when a '?' is present too. Both methods first reject any candidate shorter than the pattern minus one character. Then they look first at whether the first character is '*'. If it is, they walk the pattern right to left against the end of the candidate and compare every character down to index 1. A trailing '*' is therefore compared as a literal. For *12* against 3124, the first step compares '*' with '4' and returns false. Only a candidate that really ends in 12* can match. Against 12, the length check fails first, because 2 is less than 4 - 1. So the pattern one would naturally write for "contains" never behaves that way.

I handle this as its own case at the top of both methods, before the length check. That check assumes a single '*' and would wrongly reject 12 for *12*. In AsteriskCompare, the part between the two stars has no wildcards, so string Contains is enough. In HybridCompare, the middle part holds at least one '?'. There I slide a window of its length along the candidate and accept a window when every non-'?' character is equal. The existing leading-star walk already matches against one fixed position, the end, so it cannot be reused. A full regex translation would be heavier than the rest of this class.

The new case applies only when the middle part holds no further '*'. A pattern like *1*2* keeps its present handling, so the rule about a '*' in the middle does not quietly widen. A rule of just "*" has length 1 and keeps the old path. "**" now matches every candidate, which is consistent with "*". In the hybrid scan, the window bound start <= plusCode.Length - inner.Length keeps indexes in range, and a too-short candidate simply never enters the loop.

With the change, *12* matches 12, 3124 and 5512 but not 1x2. *1?3* matches 91534 and 1x3 but not 13. Today HybridCompare rejects 91534 because '*' is not '4'. Tests should pin down these cases and show that 123* and *123 behave exactly as before.

@@ -255,6 +255,14 @@
             try
             {
                 int stringComparePosition = plusCode.Length - 1;
+                // With '*' at both ends, such as *12*, the candidate only has to contain the part
+                // between them, so *12* matches 12, 3124 and 5512.
+                if ((m_plusCode.Length >= 2) && m_plusCode[0].Equals('*')
+                    && m_plusCode[m_plusCode.Length - 1].Equals('*')
+                    && !m_plusCode.Substring(1, m_plusCode.Length - 2).Contains("*"))
+                {
+                    return plusCode.Contains(m_plusCode.Substring(1, m_plusCode.Length - 2));
+                }
                 // The candidate holds at least every character of the rule but the '*'.
                 if (plusCode.Length < m_plusCode.Length - 1)
                 {
@@ -358,6 +366,31 @@
             try
             {
                 int stringComparePosition = plusCode.Length - 1;
+                // With '*' at both ends, any window of the candidate may match the part between
+                // them, '?' accepting any character, so *1?3* matches 91534 and 1x3.
+                if ((m_plusCode.Length >= 2) && m_plusCode[0].Equals('*')
+                    && m_plusCode[m_plusCode.Length - 1].Equals('*')
+                    && !m_plusCode.Substring(1, m_plusCode.Length - 2).Contains("*"))
+                {
+                    string inner = m_plusCode.Substring(1, m_plusCode.Length - 2);
+                    for (int start = 0; start <= plusCode.Length - inner.Length; start++)
+                    {
+                        bool windowMatches = true;
+                        for (int j = 0; j < inner.Length; j++)
+                        {
+                            if (!inner[j].Equals('?') && !inner[j].Equals(plusCode[start + j]))
+                            {
+                                windowMatches = false;
+                                break;
+                            }
+                        }
+                        if (windowMatches)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
                 // The candidate holds at least every character of the rule but the '*'.
                 if (plusCode.Length < m_plusCode.Length - 1)
                 {
